Several checks in the Developer API tests pass whether or not the behaviour they describe works. The file-size descending sort and the album-name ascending sort are each applied to a list that is already in the expected order. The ExpandAll check uses a top album whose only child has no albums below it, so the output is the same either way. The event test sums ids that come out to 7 even if the first raise is missed and the handler is never removed. Each of these checks should be able to fail when its behaviour breaks, and no existing expectation should be weakened.

The aim is to find assertions that cannot fail, because the state before the call already equals the state the assertion expects. Such a check says nothing about the code it names. There are three such spots, in the album tree test, the file list filter test and the event test. The file's own comments claim more than these checks prove.

In the filter test the files start in listed order a, c, b. The sizes are a 30, b 10 and c 20, and the added times are a March, b January and c February. Sorting by None leaves a, c, b, which is a real check. The next step sorts by FileSize descending and expects a, c, b, the same order it starts from. A filter that ignored FileSize or did nothing at all would pass. Created ascending then gives b, c, a from a, c, b, which is a real change. AlbumName ascending is then applied to b, c, a and expects b, c, a, the order it was given. So two of the four sort assertions are vacuous. The field comment on the ids also says each sort gives its own order, but size and time rank the three files the same way: ascending b, c, a, descending a, c, b. The listed order happens to be the descending one.

To fix this without dropping an existing check, each sort has to start from an order other than its result. For size, I sort ascending first, expecting b, c, a, and then descending, which must turn the list back to a, c, b. The original descending assertion stays as it is, but it now follows a step that leaves the list in a different order. For time I keep the ascending step from a, c, b and add a descending step from b, c, a that must give a, c, b. Both directions of both keys are then exercised, and each one moves at least one file.

The album name sort needs more care because b and c share the Logos album. The existing exact expectation, b, c, a from b, c, a, holds only if ties keep their earlier order, and I must not loosen it. So I keep that exact assertion, preceded by a Created ascending step that sets the list to b, c, a. Before that, I apply AlbumName ascending to a, c, b, which is where Created descending leaves the list. There I check only what the album names decide: a is last, and the first two are b and c in either order. After the kept exact check I add AlbumName descending, which must bring a from last to first, again without claiming an order between b and c. Assert.Contains over the two remaining positions covers the tie without inventing a stability guarantee.

I considered reordering everything so that AlbumName ascending starts from a, c, b and then replacing the exact expectation with the loose one. That drops a check the file makes today, so I keep the exact check and add the two album-name checks that can actually fail.

The skip and count steps depend on the order the sorts leave behind. Today they start from b, c, a, so skip 1 gives c, a and count 1 gives c. With the extra sorts the last album sort is descending, and it leaves a first with b and c in an unknown order. So before the skip I sort by Created ascending once more and assert b, c, a, which restores exactly the starting point the skip and count assertions expect. Those assertions and the final Count(0)/SkipCount(5) pair stay as they are, together with the comment saying what each does alone is not checked. I have no grounds to claim either behaviour.

In the album tree test, ExpandAll is first set after the tree is moved onto a page whose Album property names Press. Below Press there is only Logos, and Logos has no albums below it. The tree shows the top album's children whether or not ExpandAll is on, so "[Press](Logos;)" is the output in both cases, and the ExpandAll line could be ignored entirely without any failure. The comment before that block says ExpandAll opens every album below the top, and nothing checks it.

The place where ExpandAll is visible is the Root tree with Staff open. Just before, the test shows that opening Staff collapses Press and gives "[Root](Press;*Staff;)". If I turn ExpandAll on there and bind again, Press must open despite not being the open album, and the output should be "[Root](Press;(Logos;)*Staff;)". This follows the pattern the first assertion established: children are wrapped in indent and unindent right after their parent's item, and the open album keeps its "*". If ExpandAll were ignored, the output would stay "[Root](Press;*Staff;)" and the new assertion would fail. ExpandAll then stays set when the tree moves to the page with the Album property, so the later line that sets it again is redundant. I remove that line and adjust the comments so the later block is described as the AlbumProperty check it really is.

In the event test the handler adds e.Id to a running total. DelteAlbum is raised with 7, NewAlbum with 5, the handler is removed, and DelteAlbum is raised again with 7, with a single final assertion of 7. Suppose the first raise is never delivered and the removal fails to detach the handler. The total then goes 0, 0, 7 and the assertion still passes. The comment says the total shows which raises were heard, but with two equal ids it cannot tell the first raise from the last.

I add an assertion of 7 right after the first raise and keep it after the NewAlbum raise. Together these pin down that the attached handler hears DeleteAlbumEvent and that NewAlbum does not reach it. For the raise after removal I use a different id, 11. A total of 7 at the end then means the handler was removed. 18 would mean it was still attached, and 11 would mean the first raise was missed but the last one heard. I use only the raising calls and the event the file already uses, because I do not want to guess the name of the new-album event on IVDataFactory.

Nothing outside the test file changes. The constructor and the shared fields stay the same, so the other tests see the same bank. The field comment on the three ids gets a corrected description of how size and time order the files, and the comments in the changed tests state what each step now proves.

Each new assertion fails under a plausible defect that the old ones let through. A sort filter that returns its input unchanged now fails at FileSize ascending, because it expects b, c, a and gets a, c, b. An ignored ExpandAll now fails at the Root tree with Staff open. A handler that misses the first raise now fails before NewAlbum is called, because it expects 7 and has 0. The checks that were already meaningful keep their exact values.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly Album _press, _logos, _staff;
         /// <summary>
-        /// Ids of the three files. Their sizes (30, 10, 20) and added times differ, so each sort
-        /// gives its own order: by size descending a, c, b; by time ascending b, c, a.
+        /// Ids of the three files. Their sizes (30, 10, 20) and added times differ, and both rank
+        /// them alike: ascending b, c, a; descending a, c, b. Listed as a, c, b, the files are
+        /// already in descending order, so a sort check has to start from another order.
         /// </summary>
         private readonly int _a, _b, _c;
 
@@ -146,7 +147,13 @@
             // Opening Staff collapses Press, so Logos disappears.
             Assert.Equal("[Root](Press;*Staff;)", Render(tree));
 
-            // A page property can name the top album; ExpandAll opens every album below it.
+            // ExpandAll opens every album below the top, so Press shows Logos again although
+            // Staff is the open album. Without it the output would stay as above.
+            tree.ExpandAll = true;
+            tree.DataBind();
+            Assert.Equal("[Root](Press;(Logos;)*Staff;)", Render(tree));
+
+            // A page property can name the top album. ExpandAll stays set from above.
             PageData page = new PageData();
             page.Property.Add("Album", new PropertyNumber(_press.Id));
             EPiServer.PageBase host = new EPiServer.PageBase();
@@ -155,7 +162,6 @@
             // album named by the property then replaces AlbumId as the top.
             host.Controls.Add(tree);
             tree.AlbumProperty = "Album";
-            tree.ExpandAll = true;
             tree.DataBind();
             Assert.Equal("[Press](Logos;)", Render(tree));
 
@@ -231,14 +237,37 @@
             // Sorting by None keeps the current order.
             new IVFileFilterSort(IVFileSortBy.None, IVSortDirection.Ascending).Filter(this, e);
             Assert.Equal(new[] { _a, _c, _b }, Ids(files));
-            // Sizes 30, 20 and 10 bytes.
+            // Each sort below starts from an order other than the one it should give, so a sort
+            // that left the files as they were would fail. Smallest first: b (10), c (20), a (30).
+            new IVFileFilterSort(IVFileSortBy.FileSize, IVSortDirection.Ascending).Filter(this, e);
+            Assert.Equal(new[] { _b, _c, _a }, Ids(files));
+            // Largest first turns it back: sizes 30, 20 and 10 bytes.
             new IVFileFilterSort(IVFileSortBy.FileSize, IVSortDirection.Descending).Filter(this, e);
             Assert.Equal(new[] { _a, _c, _b }, Ids(files));
             // Earliest first: b, then c, then a.
             new IVFileFilterSort(IVFileSortBy.Created, IVSortDirection.Ascending).Filter(this, e);
             Assert.Equal(new[] { _b, _c, _a }, Ids(files));
-            // Logos sorts before Press, so b and c come ahead of a.
+            // Latest first: a, then c, then b.
+            new IVFileFilterSort(IVFileSortBy.Created, IVSortDirection.Descending).Filter(this, e);
+            Assert.Equal(new[] { _a, _c, _b }, Ids(files));
+            // Logos sorts before Press, so from a, c, b the album sort moves a to the end. b and
+            // c share Logos, so here their order between them is not checked.
             new IVFileFilterSort(IVFileSortBy.AlbumName, IVSortDirection.Ascending).Filter(this, e);
+            Assert.Equal(_a, files[2].Id);
+            Assert.Contains(_b, new[] { files[0].Id, files[1].Id });
+            Assert.Contains(_c, new[] { files[0].Id, files[1].Id });
+            // From b, c, a the album sort keeps b and c ahead of a, in that order.
+            new IVFileFilterSort(IVFileSortBy.Created, IVSortDirection.Ascending).Filter(this, e);
+            new IVFileFilterSort(IVFileSortBy.AlbumName, IVSortDirection.Ascending).Filter(this, e);
+            Assert.Equal(new[] { _b, _c, _a }, Ids(files));
+            // Descending, Press comes first, which brings a from the end to the front.
+            new IVFileFilterSort(IVFileSortBy.AlbumName, IVSortDirection.Descending).Filter(this, e);
+            Assert.Equal(_a, files[0].Id);
+            Assert.Contains(_b, new[] { files[1].Id, files[2].Id });
+            Assert.Contains(_c, new[] { files[1].Id, files[2].Id });
+            // The album sort leaves b and c in either order, so the time sort sets the known
+            // order b, c, a for the skip and count filters.
+            new IVFileFilterSort(IVFileSortBy.Created, IVSortDirection.Ascending).Filter(this, e);
             Assert.Equal(new[] { _b, _c, _a }, Ids(files));
 
             // The skip filter drops the first n files, and the count filter keeps only the first
@@ -411,10 +440,16 @@
             // DelteAlbum raises DeleteAlbumEvent; NewAlbum raises a different event, which this
             // handler is not attached to.
             new EventFactoryImpl().DelteAlbum(new IVDataEventArgs(7));
+            // The attached handler hears the raise.
+            Assert.Equal(7, raised);
             new EventFactoryImpl().NewAlbum(new IVDataEventArgs(5));
+            // NewAlbum's event does not reach the handler.
+            Assert.Equal(7, raised);
             IVDataFactory.DeleteAlbumEvent -= handler;
-            // After removal the handler no longer hears the event, so the total stays at 7.
-            new EventFactoryImpl().DelteAlbum(new IVDataEventArgs(7));
+            // After removal the handler no longer hears the event, so the total stays at 7. The
+            // raise uses another id, so 18 would show the handler still attached and 11 a missed
+            // first raise.
+            new EventFactoryImpl().DelteAlbum(new IVDataEventArgs(11));
             Assert.Equal(7, raised);
         }
     }
